A teacher looking at the homework list in TeaCheckWindow has no way to bring it up to date there. The completed counts and states stay as they were when loaded, and if the first load fails, dragging does nothing. Ending a drag with the list at its top should reload it from the first page. The rows on screen should stay until a good answer arrives, then be replaced, numbered from 1 and shown from the top; a failed reload should change nothing. Late answers for a previously opened class, or from before a reload, must never end up in the list.

The drag handler knows one gesture. When the scrollbar value is 0 and currentPage is at most sumPage, it asks for the next page; any other drag falls through. Everything already drawn is a snapshot, so a row reading "未完成(0/2)" keeps that text however many students finish while the teacher watches. The only thing that empties the grid and asks for page 1 is InitData, and that runs when TeaHomeworkWindow sends the class id again.

The first load has the same gap in a worse form. InitData sets sumPage to 0 and currentPage to 1, and InfoServer changes neither unless the reply has code 200, message success and at least one entry. If that reply is an error, the condition 1 <= 0 is false for every later drag and the window stays empty. A gesture that asks for page 1 regardless of sumPage covers both the stale list and the failed start.

The top of the list is the natural place for it. The handler already reads the scrollbar when a drag ends and treats 0 as the far end, and InitData already writes 1 to put the list at its beginning, so 1 is the matching value for "start over". Pulling past the top edge probably leaves the bar clamped at exactly 1, just as the existing test relies on exactly 0. A dedicated button would need a new object in the window's prefab, which this class cannot supply by itself.

I keep the next-page test first and unchanged, and make the refresh the alternative branch. A drag ending at 0 therefore does what it does today. The refresh branch also checks that classId is set, because until InitData has run there is no class to ask about, and today no request can leave the window in that state.

The harder part is telling replies apart. At present each request remembers its page number, and the reply counts only if currentPage still equals it. That stops the same next page being added twice, but it cannot tell two requests for page 1 from each other, or an old page 3 from a page 3 that belongs to a list started afresh. Refreshing makes both situations ordinary.

The weakness already bites without any refresh. Suppose class A is opened and its page 1 is slow, and the teacher goes back and opens class B. Both requests remember 1 and currentPage is 1, so when A's answer comes first it passes the check, its rows are drawn under class B and currentPage becomes 2. B's own answer then compares 1 with 2 and is thrown away. The teacher is left looking at the wrong class.

So I want a counter that goes up each time the list is asked to start over, whether by InitData or by the refresh gesture, with every request remembering its value. In the example, A's request carries 1 and B's carries 2; A's answer finds the counter at 2 and is dropped, and B's fills the grid. Comparing class ids instead would settle this case but not a refresh, where the class is the same on both sides. The page comparison stays for next-page requests, since two quick drags at the bottom share a counter value and still have to be told apart.

I considered a busy flag that ignores drags while a request is outstanding. It would be simpler to read, but it depends on the callback running for every failure, and whether the network layer guarantees that would have to be checked. If it did not, one lost reply would block the list until it was opened again. With the counter a lost reply costs nothing, because the next drag simply asks again.

A refresh must not empty the grid when it is asked for, only when its answer is good. InfoServer therefore needs to know whether the reply starts the list over, and it clears the old rows inside the success branch. An error reply never gets that far, so rows, numbering and paging survive it. InitData is different: the rows there may belong to another class, so it still clears at once and then goes through the same request path. Its reply clears an already empty list a second time, which is harmless.

The order inside the non-empty case matters as well. Parsing sumPage throws if the field is missing or is not a number. If the grid were cleared first, such a reply would cost the teacher the list that was on screen. I read the entries and the page count into locals first, then clear, and only then store the new count. For an ordinary next page the result is the same as today.

Taking numbers, say two pages of 10 rows are loaded and sumPage is 3, so currentPage is 3 and index is 21. Under the present lines a drag ending at 1 does nothing. With the new behaviour it asks for page 1, and a reply with 10 entries clears the grid, puts currentPage and index back to 1, draws rows numbered 1 to 10, and leaves currentPage at 2 and index at 11. The next drag to the bottom fetches page 2 as usual.

That example also shows the price: someone who has loaded several pages and refreshes goes back to the first one. Reloading every loaded page would keep the depth, but it means a chain of requests with its own partial failures, and homework added in between can shift entries from one page to the next. Starting again from page 1 is consistent and cheap. If the teacher scrolls down while waiting, the list returns to the top when the answer lands, which suits rows that have just been replaced.

Overlaps between the two kinds of request hold up. A next page asked for before a refresh carries an older counter value and is dropped. One asked for after it, while the refresh is still pending, may be appended first and is then replaced along with everything else. If the refresh answers first, currentPage becomes 2, and the other reply is accepted only when its page is the one the list now needs. An empty refresh clears the grid, and because currentPage is then 1 the existing check shows the empty panel.

A test should pin down the class switch with the first answer arriving late, a refresh after two pages that ends with rows 1 to 10 and then loads page 2, a refresh answered with an error that leaves every row in place, an empty refresh that shows the panel, and a first load that fails and is recovered by a drag at the top. It should also keep the case of two drags at the bottom before any reply, where the page appears once. The comments describing paging and dropped replies need to change too, since they speak of page numbers alone and of drags doing nothing while sumPage is 0.

@@ -1,8 +1,9 @@
 /*
- * Shows a paged list of the homework set for one class. InitData receives the class id, resets
- * paging and the row counter, and requests page 1. Ending a drag with the scrollbar at 0 requests
- * the next page while pages remain. InfoServer appends rows and advances currentPage. Each request
- * captures its page number, and a reply is dropped when currentPage has moved on since. Each row's
+ * Shows a paged list of the homework set for one class. InitData receives the class id, empties the
+ * list and requests page 1. Ending a drag with the scrollbar at 0 requests the next page while pages
+ * remain; ending one at 1 requests page 1 again, and its reply replaces the rows. InfoServer adds
+ * rows and advances currentPage. A reply is dropped when the list has been asked to start over
+ * since, or when it is for a next page and currentPage has moved on. Each row's
  * check button opens TeaStudentCheckWindow and sends it the homework id.
  */
 using LitJson;
@@ -20,7 +21,7 @@
     private GameObject noWindow;
     /// <summary>
     /// Next page to request, starting at 1; sumPage is the server's page count and stays 0 until a
-    /// non-empty reply, so no drag can load more before then.
+    /// non-empty reply, so no drag can ask for a next page before then.
     /// </summary>
     private int currentPage;
     private int sumPage;
@@ -30,6 +31,11 @@
     /// numbered 1 to 20.
     /// </summary>
     private int index;
+    /// <summary>
+    /// Goes up each time the list is asked to start over, by InitData or by a refresh. A reply to a
+    /// request made before that is recognised by its older value, even if the page number matches.
+    /// </summary>
+    private int listVersion;
 
     private void Awake()
     {
@@ -49,18 +55,30 @@
         };
         EventTriggerListener.Get(window.gameObject).my_DragEnd = go =>
         {
-            // With sumPage 3, loading page 3 makes currentPage 4, so later drags request nothing.
-            if (bar.GetComponent<Scrollbar>().value == 0 && currentPage <= sumPage)
+            float barValue = bar.GetComponent<Scrollbar>().value;
+            // With sumPage 3, loading page 3 makes currentPage 4, so later drags to the bottom
+            // request nothing.
+            if (barValue == 0 && currentPage <= sumPage)
             {
-                int requestPage = currentPage;
-                // If two drags fire before a reply, both ask for the same page. The first reply
-                // advances currentPage, so the second no longer matches and is dropped, and that
-                // page is not added twice.
-                MidaFenGameNet.GetInstance(null).TeaGetHomeworkList(requestPage, classId, data => { if (requestPage == currentPage) InfoServer(data); });
+                RequestPage(false);
+            }
+            // classId is null until InitData has run, and there is no list to refresh before that.
+            else if (barValue == 1 && classId != null)
+            {
+                RequestPage(true);
             }
         };
     }
     void InitData(params object[] param)
+    {
+        ClearList();
+        classId = param[0].ToString();
+        RequestPage(true);
+        // Records this window in GameManager, where StudentWindow looks up the target of its
+        // refresh event.
+        Singleton<GameManager>.Instance.ChooseWindowName = WindowName.TeaCheckWindow;
+    }
+    private void ClearList()
     {
         for (int i = 0; i < grid.childCount; i++)
         {
@@ -70,14 +88,30 @@
         sumPage = 0;
         index = 1;
         bar.GetComponent<Scrollbar>().value = 1;
-        classId = param[0].ToString();
-        int requestPage = currentPage;
-        MidaFenGameNet.GetInstance(null).TeaGetHomeworkList(requestPage, classId, data => { if (requestPage == currentPage) InfoServer(data); });
-        // Records this window in GameManager, where StudentWindow looks up the target of its
-        // refresh event.
-        Singleton<GameManager>.Instance.ChooseWindowName = WindowName.TeaCheckWindow;
     }
-    private void InfoServer(JsonData data)
+    /// <summary>
+    /// Requests page 1 to replace the whole list if startOver is true, otherwise the next page.
+    /// </summary>
+    private void RequestPage(bool startOver)
+    {
+        if (startOver)
+        {
+            listVersion++;
+        }
+        int requestVersion = listVersion;
+        int requestPage = startOver ? 1 : currentPage;
+        // If two drags to the bottom fire before a reply, both ask for the same page. The first
+        // reply advances currentPage, so the second no longer matches and is dropped, and that page
+        // is not added twice.
+        MidaFenGameNet.GetInstance(null).TeaGetHomeworkList(requestPage, classId, data =>
+        {
+            if (requestVersion == listVersion && (startOver || requestPage == currentPage))
+            {
+                InfoServer(data, startOver);
+            }
+        });
+    }
+    private void InfoServer(JsonData data, bool startOver)
     {
         string code = data["code"].ToString();
         string message = data["message"].ToString();
@@ -89,8 +123,13 @@
                 noWindow.Hide();
                 List<TeaHomeworkList> list = JsonMapper.ToObject<List<TeaHomeworkList>>(info.ToJson());
                 // Parsed from the same reply; int.Parse throws if the field is missing or not a
-                // number.
-                sumPage = int.Parse(data["sumPage"].ToString());
+                // number, so it runs before the old rows are cleared.
+                int replySumPage = int.Parse(data["sumPage"].ToString());
+                if (startOver)
+                {
+                    ClearList();
+                }
+                sumPage = replySumPage;
                 for (int i = 0; i < list.Count; i++)
                 {
                     CreatPrefab(list[i], grid);
@@ -100,6 +139,10 @@
             }
             else
             {
+                if (startOver)
+                {
+                    ClearList();
+                }
                 // An empty page shows the empty-state panel only when it is page 1. An empty later
                 // page leaves the rows in place and does not advance currentPage.
                 if (currentPage == 1)
